Spawners that move outside the simulation are supposed to steer around avoidable doodads, but `MoveTowards` can steer them straight into one. Where two avoided areas overlap, the turn away from the second can lead into the first, and even sliding along a single area can end a step inside it. The way round is also picked afresh every update, so a spawner can turn back and forth. A step should not enter an avoided area while a clear turn is available, and a spawner should keep to one way round until it has made progress. Steps stay full length, though exact paths beside an area may shift slightly.

The steering in `MoveTowards` begins with a unit heading towards the destination and runs once through the avoid circles. Whenever the next position falls inside a circle, the heading becomes a tangent of that circle, and the loop moves on to the following one with the turned heading. The existing comment admits that a later circle can override an earlier turn. What never happens is a second look at the circles already handled, so nothing confirms that the final heading is clear of all of them.

Two overlapping circles show the failure. Put one at (-4, 0) and one at (4, 0), both with radius 5, the spawner at (0, -3.5), the destination at (0, 20) and a step of 1. The straight step reaches (0, -2.5), which is about 4.72 from the first centre, so the heading turns to roughly (0.53, 0.85). That heading leads into the second circle, whose tangent on the destination's side is roughly (-0.61, 0.79). The spawner ends at about (-0.61, -2.71), only 4.34 from the first centre. The avoidance itself has driven it into a circle it had just turned away from.

A single circle has a milder form of the same fault. The present code takes the outward direction at the next position, not at the current one. With a circle of radius 5 at the origin, the spawner at (0, -5.05), the destination at (20, 2) and a step of 1, the straight step lands near (0.94, -4.72), so the tangent is about (0.98, 0.20). Walking that tangent from where the spawner really stands gives about (0.98, -4.85), which is 4.95 from the centre and therefore inside. The tangent belongs to a point further round the edge and cuts the corner.

The second fault can be repaired exactly. If the outward direction is measured at the spawner's own position, the tangent is perpendicular to the line from the centre, and a step along it can only increase the distance to that centre. In the example the heading becomes (1, 0) and the step ends at (1, -5.05), about 5.15 away. For a spawner already inside, the blend of tangent and outward push also always moves it further out when measured from its own position.

With that in place, the turn for a given circle and side depends only on where the spawner stands, not on the heading that led to it. I can therefore turn along a blocking circle, test the result against every circle, and turn again along whichever one still blocks. After as many turns as there are circles, any further turn only repeats a heading already tried, so that count is a natural bound and the loop cannot run away.

The turns have to share one rotational side. If each circle is free to favour the destination, the two overlapping ones send the heading back and forth between them, which is exactly the failure above. Using the same side in the first example, the first circle gives about (0.66, 0.75), which the second blocks, and the second then gives about (0.66, -0.75). The step ends near (0.66, -4.25), about 5.41 from the second centre and 6.31 from the first. The spawner backs out of the notch slightly, which is the right move there.

Backing out makes the choice of side matter across updates as well. From (0.66, -4.25) the straight heading is blocked by the second circle, and picking the side by the dot product with the destination would turn the spawner back towards the notch. So the side has to be remembered. `DestAvoidanceState` already exists to carry data between calls, and the patrol module keeps one in a field and passes it by ref, so that is where the side belongs. No caller has to change, because a default state simply means that no side has been chosen.

The harder question is when to forget the side. Dropping it as soon as a straight step is clear is too eager: sliding below a circle drifts a little away from its edge, a single straight step becomes possible, and the next block would choose the side anew and perhaps reverse. I keep the side until a straight step is clear and the spawner is nearer to the destination than it was when the turn began. That distance measures real progress, and it costs one stored float.

A remembered side is only meaningful for the destination it was chosen for. A patrol picks a new target sooner or later, so I store the destination beside the side and discard the side when a different one arrives. Reaching the destination clears it too. A caller that moves the destination every update gets a fresh choice each time, which matches how the present code chooses.

If the remembered side offers no clear heading, the other side deserves a try before giving up, and when it works it becomes the remembered one. If both fail, the spawner is hemmed in by circles. Standing still would be the strictest reading of avoidance, but doodads probably seldom move, so the spawner could be stuck for good. I let it take the last heading on its current side, which keeps the present property that every move covers one full step.

A spawner that starts inside a circle needs care, because almost any step from there still ends inside. For the straight heading I keep the present rule that ending inside counts as blocked, so it still receives the outward push. Once turned, a circle that already holds the spawner blocks only if the step fails to take it further from the centre. Circles that hold the destination stay exempt, since otherwise the spawner could not arrive. If the spawner sits exactly on a centre there is no outward direction to normalise, so the current heading serves instead.

I considered sampling headings at fixed angles until one is clear, or planning a whole path. Sampling needs an arbitrary angle step and gives a rougher slide than the tangent already in use. A path planner would be a different feature with its own storage. This remains local steering: a lopsided pocket of several circles can still hold a spawner up, because it looks only one step ahead. I accept that limit, since the goal here is that avoidance stops causing entry and needless reversal.

The location feeds an integrity hash elsewhere in the type, so this path should stay reproducible between machines. The new logic uses the same vector operations as before, with no trigonometry and no randomness, and it walks the list by index in the order it was built. The once-a-second refresh of the circles stays as it is, and the remembered side survives a refresh because the same doodads are normally still there.

Tests should pin the two worked examples: the notch step must end outside both circles, and the grazing step must end outside its single circle. A longer run from the notch should leave the overlapping pair on one side and reach (0, 20) without ever standing in either circle. I would also cover a start inside a circle, a start exactly on a centre, a destination inside a circle, and a change of destination halfway round, checking in each that an unfinished move has the full step length.

@@ -3,7 +3,7 @@
  * a reserved object ID, while derived types decide how to spawn it and whether it can be
  * preloaded. Setting Location or Direction also moves any scene node a derived type supplies, and
  * Location raises LocationChanged. MoveTowards moves a spawner one fixed-update step at a time
- * while steering around matching avoidable doodads.
+ * while steering around matching avoidable doodads, keeping to one side until it gets past them.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -143,7 +143,9 @@
     /// <summary>
     /// Moves the spawner toward a destination at the given speed (world units per second) for
     /// one fixed update, steering around the avoidable doodads that match the tags. The doodads
-    /// to avoid are looked up again once a second and kept in the state.
+    /// to avoid are looked up again once a second and kept in the state, together with the side
+    /// on which the spawner is passing them. A step enters an avoided circle only when no turn
+    /// along the circles is clear.
     /// </summary>
     /// <returns>Whether the destination was reached.</returns>
     public bool MoveTowards(Vector2 dest, float speed, SimRoot sim, HashSet<ID<IAvoidableDoodad>>? avoidTags, ref DestAvoidanceState avoidState, float avoidBuffer = 0)
@@ -158,6 +160,7 @@
         if (loc.DistanceSquaredTo(dest) <= stepLength * stepLength)
         {
             Location = dest;
+            avoidState.TurnSide = 0;
             return true;
         }
 
@@ -176,33 +179,8 @@
         }
 
         Vector2 dir = (dest - loc).Normalize();
-        // Circles are tested in order against the possibly already turned direction, so a later
-        // circle can override an earlier turn.
         if (avoidState.AvoidCircles != null)
-        {
-            foreach (var circle in avoidState.AvoidCircles)
-            {
-                // A circle that holds the destination is not steered around, or the spawner could
-                // never arrive.
-                if (circle.Contains(dest))
-                    continue;
-                Vector2 next = loc + dir * stepLength;
-                if (circle.Contains(next))
-                {
-                    // Slides along the circle's edge, turning the way that keeps closer to the
-                    // destination's side.
-                    Vector2 outward = (next - circle.Center).Normalize();
-                    Vector2 tangent = outward.Rotate90();
-                    if (tangent.Dot(dest - loc) < 0)
-                        tangent = -tangent;
-                    dir = tangent;
-                    // When the spawner is already inside, the outward push is blended in so it
-                    // leaves instead of circling.
-                    if (circle.Contains(loc))
-                        dir = (dir + outward).Normalize();
-                }
-            }
-        }
+            dir = SteerAroundCircles(avoidState.AvoidCircles, loc, dest, dir, stepLength, ref avoidState);
 
         // The direction is unit length in every case, so each move covers exactly one step.
         Location = loc + dir * stepLength;
@@ -210,12 +188,116 @@
     }
 
     /// <summary>
-    /// The caller keeps one per moving spawner and passes it by ref, so the refresh time and
-    /// circles carry across updates.
+    /// Returns the unit direction for the next step: the given one if it is clear, otherwise a turn
+    /// along the blocking circles on the side remembered in the state.
+    /// </summary>
+    private static Vector2 SteerAroundCircles(List<Circle> circles, Vector2 loc, Vector2 dest, Vector2 dir, float stepLength, ref DestAvoidanceState avoidState)
+    {
+        // A side chosen for another destination says nothing about this one.
+        if (!dest.Equals(ref avoidState.TurnDest))
+            avoidState.TurnSide = 0;
+
+        float destDistanceSq = loc.DistanceSquaredTo(dest);
+        int blocking = FindBlockingCircle(circles, loc, loc + dir * stepLength, dest, turned: false);
+        if (blocking < 0)
+        {
+            // One clear step can be a mere gap beside the circle, so the side is only forgotten
+            // once the spawner is closer to the destination than where it began to turn.
+            if (destDistanceSq < avoidState.TurnStartDistanceSq)
+                avoidState.TurnSide = 0;
+            return dir;
+        }
+
+        if (avoidState.TurnSide == 0)
+        {
+            // Starts out the way that keeps closer to the destination's side.
+            Vector2 tangent = GetOutward(circles[blocking], loc, dir).Rotate90();
+            avoidState.TurnSide = tangent.Dot(dest - loc) < 0 ? -1 : 1;
+            avoidState.TurnDest = dest;
+            avoidState.TurnStartDistanceSq = destDistanceSq;
+        }
+
+        if (TryTurn(circles, blocking, loc, dest, dir, stepLength, avoidState.TurnSide, out Vector2 turnedDir))
+            return turnedDir;
+        if (TryTurn(circles, blocking, loc, dest, dir, stepLength, -avoidState.TurnSide, out Vector2 otherDir))
+        {
+            avoidState.TurnSide = -avoidState.TurnSide;
+            return otherDir;
+        }
+
+        // Hemmed in on both sides: moving on beats standing still forever.
+        return turnedDir;
+    }
+
+    /// <summary>
+    /// Turns along one blocking circle after another, always on the same side, until a step is
+    /// clear of all of them.
+    /// </summary>
+    /// <returns>Whether a clear direction was found.</returns>
+    private static bool TryTurn(List<Circle> circles, int blocking, Vector2 loc, Vector2 dest, Vector2 dir, float stepLength, int side, out Vector2 turnedDir)
+    {
+        turnedDir = dir;
+        // The turn for a circle depends only on the location and side, so after one turn per
+        // circle the directions would just repeat.
+        for (int turns = 0; turns < circles.Count; turns++)
+        {
+            Circle circle = circles[blocking];
+            Vector2 outward = GetOutward(circle, loc, dir);
+            Vector2 tangent = outward.Rotate90();
+            if (side < 0)
+                tangent = -tangent;
+            // When the spawner is already inside, the outward push is blended in so it leaves
+            // instead of circling.
+            turnedDir = circle.Contains(loc) ? (tangent + outward).Normalize() : tangent;
+
+            blocking = FindBlockingCircle(circles, loc, loc + turnedDir * stepLength, dest, turned: true);
+            if (blocking < 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Measured at the spawner's own location, so a step along the tangent never gets closer to the
+    /// center. Exactly on the center, the current direction is as good as any.
+    /// </summary>
+    private static Vector2 GetOutward(Circle circle, Vector2 loc, Vector2 dir)
+    {
+        return loc.DistanceSquaredTo(circle.Center) > 0 ? (loc - circle.Center).Normalize() : dir;
+    }
+
+    /// <returns>The index of the first circle that blocks the step, or -1 if it is clear.</returns>
+    private static int FindBlockingCircle(List<Circle> circles, Vector2 loc, Vector2 next, Vector2 dest, bool turned)
+    {
+        for (int i = 0; i < circles.Count; i++)
+        {
+            Circle circle = circles[i];
+            // A circle that holds the destination is not steered around, or the spawner could
+            // never arrive.
+            if (circle.Contains(dest) || !circle.Contains(next))
+                continue;
+            // A turned step may still end inside a circle that it is on its way out of.
+            if (turned && circle.Contains(loc)
+                && next.DistanceSquaredTo(circle.Center) > loc.DistanceSquaredTo(circle.Center))
+                continue;
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The caller keeps one per moving spawner and passes it by ref, so the refresh time, the
+    /// circles and the chosen side carry across updates. The default value is a valid start.
     /// </summary>
     public struct DestAvoidanceState
     {
         public Time NextUpdate;
         public List<Circle>? AvoidCircles;
+        /// <summary>1 or -1 for the side on which circles are being passed, 0 for none.</summary>
+        public int TurnSide;
+        /// <summary>The destination that TurnSide was chosen for.</summary>
+        public Vector2 TurnDest;
+        /// <summary>Squared distance to the destination when TurnSide was chosen.</summary>
+        public float TurnStartDistanceSq;
     }
 }
